Column guides cannot be changed after they are built, so to change one you replace it in its collection. Today nothing on a guide tells an application which of its own guides it is, so finding the right one to swap is awkward. A guide should be able to carry an optional application-defined object for this.

ColumnGuide stores placement, placement value, line kind, thickness and an optional color in readonly fields. It only exposes them through getters. The comment on the fields says this on purpose: a guide never changes, and the way to alter one is to replace it in its collection. That leaves a gap. An application that adds several guides, say one for a line-length limit and one for a tab stop, has nothing on the guide to match them by later. It can only compare the placement, placement value, line kind, thickness or color, and those are exactly the things it may want to change.

The usual WinForms answer is a Tag: an arbitrary object the control stores and never reads. I follow that idea rather than adding a name string. A string would invite uniqueness rules and lookups that this immutable value class has no business enforcing. The tag is stored once in a new readonly field, so the guide stays immutable.

I need to keep existing callers working. The collection builds guides with the five-argument constructor, so that signature has to stay. I turn it into a thin overload that chains to a new six-argument constructor and passes null for the tag. All validation now lives in the six-argument constructor. So both paths still reject a placementValue below zero and a thickness of zero or less, and they do it before any field is assigned. Passing a literal null in the chained call is not ambiguous, because only one constructor takes six arguments. The guard comments and the "no fallback color" comment stay true as written.

Here are two examples. With the present code, new ColumnGuide(placement, 80, lineKind, 1, null) builds a guide with no way to label it. With the new code, that same call still succeeds and Tag returns null. A call with the extra argument "limit" returns "limit" from Tag. A test should check three things: Tag is null through the old constructor, it round-trips through the new one, and the new constructor still throws ArgumentOutOfRangeException for placementValue -1 and for thickness 0.

@@ -17,6 +17,7 @@
 		private readonly ColumnGuidePlacement placement;
 		private readonly Int32 placementValue;
 		private readonly Int32 thickness;
+		private readonly Object tag;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColumnGuide"/> class.
@@ -30,7 +31,24 @@
 		/// <para><paramref name="placementValue"/> is less than zero.</para> -or-
 		/// <para><paramref name="thickness"/> is less than or equal to zero.</para>
 		/// </exception>
-		public ColumnGuide(ColumnGuidePlacement placement, Int32 placementValue, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind lineKind, Int32 thickness, Nullable<Color> color) {
+		public ColumnGuide(ColumnGuidePlacement placement, Int32 placementValue, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind lineKind, Int32 thickness, Nullable<Color> color)
+			: this(placement, placementValue, lineKind, thickness, color, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColumnGuide"/> class with an associated tag.
+		/// </summary>
+		/// <param name="placement">The <see cref="ColumnGuidePlacement"/> that indicates how the offset given by placementValue is interpreted.</param>
+		/// <param name="placementValue">The relative offset of the guide depending on the indicated placement.</param>
+		/// <param name="lineKind">The edge kind of the guide line.</param>
+		/// <param name="thickness">The thickness in pixels of the column guide.</param>
+		/// <param name="color">The color used to draw the guide line.</param>
+		/// <param name="tag">An arbitrary object that identifies the guide, or <see langword="null"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="placementValue"/> is less than zero.</para> -or-
+		/// <para><paramref name="thickness"/> is less than or equal to zero.</para>
+		/// </exception>
+		public ColumnGuide(ColumnGuidePlacement placement, Int32 placementValue, QuaneniaSoftware.UI.WinForms.Controls.Rendering.LineKind lineKind, Int32 thickness, Nullable<Color> color, Object tag) {
 			// Zero is accepted, so a guide can sit at offset 0; only negatives are rejected. Both
 			// checks run before any field is assigned.
 			if (placementValue < 0) throw new ArgumentOutOfRangeException("placementValue", "Must be greater than or equal to zero");
@@ -42,7 +60,14 @@
 			this.thickness = thickness;
 			// A null color is stored as given; this class assigns no fallback color.
 			this.color = color;
+			this.tag = tag;
 		}
+
+		/// <summary>
+		/// Gets the arbitrary object associated with the guide.
+		/// </summary>
+		/// <value>The object supplied at construction, or <see langword="null"/> when none was given.</value>
+		public Object Tag { get { return this.tag; } }
 
 		/// <summary>
 		/// Gets the color used to draw the guide line.
